The half time step written to the Sestra input is rounded to four decimals, so a time step of 0.0125 yields a different step from the one requested, and very small steps become zero. The written value should be as precise as its ten-character field allows, with the column layout unchanged.

DoubleToString formats with exactly four decimals and pads to ten characters, and the "#.......H#" tag receives half the time step in that form. Halving adds a decimal, so a step that looks harmless can fall off the end. A step of 0.0125 has the half 0.00625, which comes out as "    0.0063"; doubled, that is 0.0126. A step of 0.00005 has the half 0.000025, which comes out as "    0.0000", a zero step. Nothing signals the loss, and the time increment comes from the run settings, so the analysis simply integrates with another step than the one asked for.

The tag is itself ten characters long, and today's short values leave four characters of that width as blanks. I therefore keep the four mandatory decimals and allow up to four more when the value needs them. Then 0.00625 gives "   0.00625" and 0.000025 gives "  0.000025", while 0.025 still gives "    0.0250". A fixed eight-decimal format would be simpler, but it would change the text for every ordinary step. Cutting the string at ten characters would truncate instead of rounding, and for large values it could drop integer digits.

Extra decimals must not push later fields along. When the text is longer than ten characters, I format again with one optional decimal fewer, down to the present four. So 12.345678912 becomes "12.3456789", rounded and exactly ten wide. Values of 100000 or more still overflow, just as they do now. A half step that never terminates, such as that of 1/30, is still rounded, but to 0.01666667 rather than 0.0167.

The comment at the tag replacement and the summary on the helper both promise four decimals, so both need rewording. Tests should pin the unchanged text for 0.025, the exact text for 0.00625 and 0.000025, and a length of ten for 12.345678912. Any other use of the helper probably wants the same precision, but that should be checked.

@@ -558,8 +558,8 @@
             // #EI6# = eigenvalues + 6 per superelement point. For example, 10 eigenvalues and 3
             // points give 10 + 18 = 28; with 0 points it is 10 + 6 = 16.
             var cardSegmentValue = numberOfEigenvalues + numberOfSupPointsOffset * noOfSuperelements;
-            // "#.......H#" receives half the time step in four-decimal form. For example, 0.05
-            // becomes "    0.0250", padded to ten characters.
+            // "#.......H#" receives half the time step with four to eight decimals, padded to ten
+            // characters. For example, 0.05 becomes "    0.0250" and 0.0125 becomes "   0.00625".
             var modifiedContent = readContent.Replace("#STF#", string.Empty)
                 .Replace("#EI6#", DoubleToStringFiveLong(cardSegmentValue))
                 .Replace("#IMO#", DoubleToStringFiveLong(numberOfEigenvalues))
@@ -756,12 +756,23 @@
     }
 
     /// <summary>
-    /// Four decimals padded to at least ten characters. For example, 0.025 gives "    0.0250";
+    /// At least four decimals, and up to eight when the value needs them and they fit, padded to at
+    /// least ten characters. For example, 0.025 gives "    0.0250" and 0.00625 gives "   0.00625";
     /// values of 100000 or more overflow the ten-character field.
     /// </summary>
     internal static string DoubleToString(double d)
     {
-        return string.Format(CultureInfo.InvariantCulture, "{0:####0.0000}", d).PadLeft(10);
+        const int fieldWidth = 10;
+        var optionalDecimals = 4;
+        string text;
+        // Drops optional decimals one at a time until the rounded value fits the field.
+        do
+        {
+            text = d.ToString("####0.0000" + new string('#', optionalDecimals), CultureInfo.InvariantCulture);
+            optionalDecimals--;
+        } while (text.Length > fieldWidth && optionalDecimals >= 0);
+
+        return text.PadLeft(fieldWidth);
     }
 
     /// <summary>
